The create-room window leaves almost no trace in the log. Moving or zooming the island preview changes the noise offset and scale silently. Create only writes the room name, with a misspelt label. There is no way to tell from a log which island was generated, or with which room settings, so a land someone liked or a bad room creation cannot be reproduced or explained. Each preview move, each showing of the window and each Create should record the noise state and the room parameters involved. Empty names and player limits below one should stand out as warnings. Behaviour must stay the same.

Today the panel has one diagnostic line. Create logs "Room Mame " plus the name, then closes the window, generates the island into Map.instance and asks PhotonController to create a Land room with the name, password, build flag and player limit. The six navigation methods (Right, Left, Up, Down, Plus, Minus) change IslandGeneratorTexture.inst.island.noise.offset and, for the zoom pair, noise.scale, and then redraw the preview. None of them log anything. OnChangeVisible sets a random name, building allowed, a null password and PhotonController.MAX_PLAYERS, and it is silent too.

Because of this, the one thing that decides which island a land gets is invisible. That thing is the accumulated offset and scale after a series of arrow and zoom clicks. If a generated land looks wrong, or someone wants the same island again, the log holds no numbers to start from. The Create line also leaves out the build flag and the player limit, which are the settings most likely to explain odd room behaviour later. The misspelt label makes the line harder to search for.

I want one small way to describe the noise state as text, used everywhere, so that all lines read the same. A private method NoiseState returns "offset " with the offset formatted as ToString("F3"), then ", scale " with the scale concatenated as it is. I format the offset with three decimals on purpose. Zoom steps produce values like 9.0909, and the default Vector2 formatting probably rounds to one decimal, which is too coarse to rebuild an island from. I leave the scale to plain concatenation so the text does not depend on its exact type.

For the navigation methods I capture the state as text before the change and log "before -> after" once the change is applied but before UpdatePreview. A preview failure then still leaves the new state in the log. For Right from offset (5,3) with scale S, the line reads "CreateRoomPanel.Right: offset (5.000, 3.000), scale S -> offset (6.000, 3.000), scale S". Today nothing is printed for that click. For Plus from offset (0,0) and scale 1, the line reads roughly "CreateRoomPanel.Plus around (100.0, 100.0): offset (0.000, 0.000), scale 1 -> offset (9.091, 9.091), scale 0.909…", which matches the worked example in the doc comment. Plus and Minus also name the fixed point mouse, because the offset change depends on it as much as on the scale.

I considered a single helper that logs the state after the fact, with no before value. But a reader would then have to work out each step from the previous line. That breaks down whenever lines from other code are interleaved. Logging the pair on one line makes every step readable on its own. I also considered logging only in Create, since that is where the island finally comes from. The intermediate steps matter, though, when a zoom produces an unexpected preview, and they cost one line per click.

In OnChangeVisible I log the chosen defaults and the noise state at the moment the window appears. Showing the window resets the name but not the noise. The starting offset and scale therefore depend on earlier sessions, and this line gives each session a known starting point. The early return for the hidden case stays as it is, so closing the window logs nothing there.

In Create I replace the misspelt line with one that gives the name in quotes, whether a password is set, the build flag and the player limit. I deliberately print only "set" or "none" for the password, never its value. I add warnings for an empty or null name and for a player limit below one. These are warnings only: Create still goes on to CreateRoom exactly as before, because refusing would change what callers get. Before Generate I log the noise state used for the island. After CreateRoom I log that the request was made, so a failure inside CreateRoom can be told apart from a failure during generation.

On edge cases: Name is read before CloseClick. That is safe, because setting Visible to false makes OnChangeVisible return without touching the name. With a MaxPlayers of 1, which the program already uses for a single-player room, no warning fires, since the check is strictly below one. A null Password reads "none", the same as an empty one. No order of calls changes. Generate still runs before CreateRoom, and UpdatePreview still follows each offset or scale change.

The doc comments stay true. Each arrow step is still one unit of offset, and the Plus and Minus arithmetic is untouched. The only new members are private, so nothing that reads Visible, CanBuild, Name, MaxPlayers or Texture from outside sees any difference. A test could drive "CreateRoomPanel.Right" from a known offset and expect a log line containing "-> offset" with x one larger. It could also run Create with an empty name and expect exactly one warning while the room is still created.

@@ -60,6 +60,16 @@
     Vector2 mouse = new Vector2(100, 100);
 
     /// <summary>
+    /// Current island noise offset (three decimals) and scale as text, used by every log line of
+    /// this panel so a previewed island can be reproduced from the log alone.
+    /// </summary>
+    private string NoiseState()
+    {
+        return "offset " + IslandGeneratorTexture.inst.island.noise.offset.ToString("F3")
+            + ", scale " + IslandGeneratorTexture.inst.island.noise.scale;
+    }
+
+    /// <summary>
     /// Defaults on every show: a random name from 0 to 999, building allowed, null password and
     /// PhotonController.MAX_PLAYERS. The helper toggle is told the starting build flag so it
     /// matches CanBuild.
@@ -76,19 +86,32 @@
         CreateRoomHelper.inst.OnChangeBuildToggle(CanBuild);
         Password = null;
         MaxPlayers = PhotonController.MAX_PLAYERS;        
+        Debug.Log("CreateRoomPanel shown: name \"" + Name + "\", canBuild " + CanBuild + ", maxPlayers " + MaxPlayers
+            + ", noise " + NoiseState());
     }
 
 
     public void Create() 
 	{
-        Debug.Log("Room Mame " + Name);
+        Debug.Log("CreateRoomPanel.Create: name \"" + Name + "\", password " + (string.IsNullOrEmpty(Password) ? "none" : "set")
+            + ", canBuild " + CanBuild + ", maxPlayers " + MaxPlayers);
+        if (string.IsNullOrEmpty(Name))
+        {
+            Debug.LogWarning("CreateRoomPanel.Create: room name is empty");
+        }
+        if (MaxPlayers < 1)
+        {
+            Debug.LogWarning("CreateRoomPanel.Create: maxPlayers is " + MaxPlayers + ", expected at least 1");
+        }
         CloseClick();
 
         // The island must be generated before CreateRoom so the map exists when the room starts.
+        Debug.Log("CreateRoomPanel.Create: generating island with noise " + NoiseState());
         IslandGeneratorTexture.inst.island.Generate(Map.instance);
         PhotonController.instance.roomData.type = RoomType.Land;
         PhotonController.instance.roomData.name = Name;
         PhotonController.instance.CreateRoom(Name, Password, true, CanBuild, MaxPlayers);
+        Debug.Log("CreateRoomPanel.Create: Land room \"" + Name + "\" requested");
         
 	}
 
@@ -98,22 +121,30 @@
 	/// </summary>
 	public void Right()
 	{
+		string before = NoiseState();
         IslandGeneratorTexture.inst.island.noise.offset -= new Vector2(-1,0);
+		Debug.Log("CreateRoomPanel.Right: " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 	public void Left()
 	{
+		string before = NoiseState();
         IslandGeneratorTexture.inst.island.noise.offset -= new Vector2(1, 0);
+		Debug.Log("CreateRoomPanel.Left: " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 	public void Up()
 	{
+		string before = NoiseState();
 		IslandGeneratorTexture.inst.island.noise.offset -= new Vector2(0,-1);
+		Debug.Log("CreateRoomPanel.Up: " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 	public void Down()
 	{
+		string before = NoiseState();
 		IslandGeneratorTexture.inst.island.noise.offset -= new Vector2(0, 1);
+		Debug.Log("CreateRoomPanel.Down: " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 	/// <summary>
@@ -123,9 +154,11 @@
 	/// </summary>
 	public void Plus()
 	{		
+		string before = NoiseState();
         IslandGeneratorTexture.inst.island.noise.offset += mouse * IslandGeneratorTexture.inst.island.noise.scale;
         IslandGeneratorTexture.inst.island.noise.scale /= 1.1f;
         IslandGeneratorTexture.inst.island.noise.offset -= mouse * IslandGeneratorTexture.inst.island.noise.scale;
+		Debug.Log("CreateRoomPanel.Plus around " + mouse + ": " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 	/// <summary>
@@ -135,9 +168,11 @@
 	/// </summary>
 	public void Minus()
 	{
+		string before = NoiseState();
         IslandGeneratorTexture.inst.island.noise.offset += mouse * IslandGeneratorTexture.inst.island.noise.scale;
         IslandGeneratorTexture.inst.island.noise.scale *= 1.1f;
         IslandGeneratorTexture.inst.island.noise.offset -= mouse * IslandGeneratorTexture.inst.island.noise.scale;
+		Debug.Log("CreateRoomPanel.Minus around " + mouse + ": " + before + " -> " + NoiseState());
 		IslandGeneratorTexture.inst.UpdatePreview();
 	}
 }
